SM2 signature verification rejects a public key supplied as the bare 64-byte X||Y pair, though it identifies the point completely. Accept that form alongside the 65-byte and 33-byte ones, and mention it in the invalid-key error text, so callers holding such keys need not reshape them.

Today verifySm3WithSm2 hands publicKey straight to x9.Curve.DecodePoint, which picks the format from the leading byte. A bare X||Y pair has no format byte, so the first byte of X is taken for one. Whatever that byte is, 64 bytes fit neither the 65-byte uncompressed length nor the 33-byte compressed one, so decoding fails and the catch turns it into an ArgumentException. Nothing is wrong with the point itself; only the marker is missing.

I want to restore the marker when the length is exactly 64 and leave the rest of the path alone. Building the point directly from two integers would also work, but it would create a second decoding route whose range and curve checks I would have to match to the first. Copying into a 65-byte array behind 0x04 keeps one route. The length is an unambiguous signal because no accepted encoding on this curve is 64 bytes long, so no key that decodes today changes meaning. The caller's array is not modified, since the prefix goes into a new one.

Take a key whose X starts with 0x32. As 65 bytes, 04 32 and so on, it decodes now and will decode the same way. As the 64 bytes starting at 32, it currently throws; afterwards it becomes the same 65 bytes and yields the same point, so the signature result is the same too. A 63-byte key goes through untouched and still throws. A 64-byte value that is not on the curve also still throws ArgumentException for publicKey, and for that case the present text, which asks only for 65 bytes, would mislead, so it has to name both forms. The comment above the method needs the same addition.

A test should sign a message, then verify it with the 65-byte key and with its last 64 bytes, expecting true for both and false for both once the message is altered. It should also change the last byte of Y in the 64-byte form and expect the ArgumentException. The empty-signature check still comes right after the null checks and before any decoding, so that case keeps returning false whatever bytes the key holds. SMUtil passes its key bytes directly to this method, so it gains the extra form without any change.

@@ -102,7 +102,8 @@
         }
 
         /*
-        * SM3WithSM2 验签。sign 为 DER 编码签名；publicKey 为 sm2p256v1 上的点编码（65 字节 04||X||Y，也接受 33 字节压缩格式）。
+        * SM3WithSM2 验签。sign 为 DER 编码签名；publicKey 为 sm2p256v1 上的点编码（65 字节 04||X||Y，
+        * 也接受 33 字节压缩格式，以及不带 04 前缀的 64 字节 X||Y）。
         * 签名格式错误或不匹配返回 false；公钥无法解码时抛出 ArgumentException（属于配置错误）
         */
         public static bool verifySm3WithSm2(byte[] msg, byte[] userId, byte[] sign, byte[] publicKey)
@@ -116,15 +117,25 @@
             if (sign == null || sign.Length == 0)
                 return false;
 
+            // No point encoding on this curve is 64 bytes long, so that length can only mean a bare
+            // X||Y pair; putting 04 in front gives the uncompressed format.
+            byte[] encoded = publicKey;
+            if (publicKey.Length == 64)
+            {
+                encoded = new byte[65];
+                encoded[0] = 0x04;
+                Array.Copy(publicKey, 0, encoded, 1, publicKey.Length);
+            }
+
             ECPoint q;
             try
             {
                 // DecodePoint chooses uncompressed or compressed format from the leading byte.
-                q = x9.Curve.DecodePoint(publicKey);
+                q = x9.Curve.DecodePoint(encoded);
             }
             catch (Exception ex)
             {
-                throw new ArgumentException("Invalid SM2 public key (expected 65-byte 04||X||Y on sm2p256v1)", nameof(publicKey), ex);
+                throw new ArgumentException("Invalid SM2 public key (expected 65-byte 04||X||Y or 64-byte X||Y on sm2p256v1)", nameof(publicKey), ex);
             }
 
             SM2Signer signer = new SM2Signer();
